Every menu row draws its label with the same font and brush in both states. Pressed rows get the selection background under the icon, but the text stays white bold Tahoma on top of it. Depending on the skin's selection image, this can leave the pressed label hard to read. There is also no way to make the selected row stand out through its text.

Each menu item should accept an optional label colour and an optional label font for the pressed state. These should apply to the cached bitmaps and to the live drawing path alike. Items that set neither must look exactly as they do today.

An AMenuItem carries one font, `fnt`, and one brush, `col`, and every label drawing goes through those two fields. The pressed block in Cache draws the wallpaper slice through the Graphics object, then the `Background` image and the icon through the device context. After releasing the hdc it calls `g.DrawString(Text, this.fnt, this.col, r, sf)`. The live fallback in Draw is used when the bitmap for the current state is null. It ends with `myBackBufferGraphics.DrawString(this.Text, this.fnt, this.col, r, sf)` whatever `Pressed` is. So the only visual difference between a pressed and a normal row is the background image. The label has no way to react to it.

That is the gap. The menu setup assigns the same selection image, `iImgSelect`, as `Background` to most items, and the default brush is white. Whether white text reads well on that image depends entirely on the skin. If the skin uses a light selection bar, the pressed label nearly disappears. The natural fix for a skinnable menu is to let the pressed label have its own look, the way the pressed row already has its own background.

I want two optional public fields next to the existing ones: `PressedCol`, a Brush, and `PressedFnt`, a Font. They follow the short naming of `fnt` and `col`. Both default to null, and null means "use the normal one". Every existing caller creates items with `new AMenuItem()` and sets only `Text`, `Background` and `Icon`. Those callers keep rendering exactly what they render now without any change on their side. I do not want non-null defaults such as a pre-built black brush. That would silently restyle every menu in the program and ignore the skin.

The selection logic lives in two small private helpers, `LabelFont(bool pressed)` and `LabelBrush(bool pressed)`. Each returns the pressed variant when the argument is true and the field is set, and otherwise returns `fnt` or `col`. Cache and the live path then ask the same question the same way, so they cannot drift apart. I considered writing the null-coalescing inline at each call site instead. That would repeat the same pair of conditions in the pressed Cache block and in the live path, and the two copies would have to be kept identical by hand. I also considered a whole "pressed style" object holding font, brush and maybe alignment. That is more than is needed for one colour and one font, and it would not match the flat public-field style of this class.

In Cache the pressed bitmap is built in its own `using` block, so only that block's DrawString needs to call `LabelFont(true)` and `LabelBrush(true)`. The normal block keeps using `this.fnt` and `this.col` directly. For the normal state the helpers would return exactly those, so changing that call would not alter anything. In the live path of Draw, the single DrawString after the Pressed branches becomes `LabelFont(this.Pressed)` and `LabelBrush(this.Pressed)`. `Pressed` is already compared against `true` and `false` in the lines just above, so passing it straight through fits. I also update the comment above those branches, which says the label is drawn in either state, so it mentions that the pressed state may use its own font and colour.

Caching has one consequence. The pressed label is baked into `CachedPressed` when Cache runs. If a caller sets `PressedCol` or `PressedFnt` after Cache, the cached path in Draw keeps showing the old look until Cache is called again. Draw only falls back to the live path while a bitmap is null. This is the same rule that already applies to `Text`, `fnt`, `col` and `Icon`. I state it in Cache's summary rather than trying to invalidate the bitmaps from a setter. Turning public fields into properties with invalidation would change how the class behaves for everything else.

A different pressed font can have a different height or width. Vertically this is harmless, because `sf.LineAlignment` is `StringAlignment.Center` and `r` spans the full `Rectangle.Height`. The label stays centred in the row whatever the font size. Horizontally, a wider or bolder pressed font can run past the right edge of the cached bitmap. The bitmap is only `Rectangle.Width` wide, while `r` extends to the working area width, so the text is clipped at the bitmap edge. The normal font already behaves this way with long texts, so nothing new breaks. It is a reason to prefer a colour change over a larger font in skins.

Take the Exit item as an example: its `Background` is `iImgSelect`, and it has neither pressed field set. Today the pressed bitmap gets its label in 12pt bold Tahoma with a white SolidBrush. Afterwards `LabelFont(true)` returns `fnt` and `LabelBrush(true)` returns `col`, so the pixels are identical. Now suppose the menu setup also assigns `PressedCol = new SolidBrush(Color.Black)`. Today that field does not exist. Afterwards the pressed bitmap has a black label over the selection image. The normal bitmap still has the white label, because its block still passes `this.col`.

For the live path, suppose the bitmaps are still null, `Pressed` is true and `PressedFnt` is a 14pt font. Today the label is drawn in `fnt`. Afterwards it is drawn in the 14pt font at the same `r`, still left-aligned and vertically centred. When `Pressed` flips back to false, the same call yields `fnt` and `col` again.

A test should pin down a few cases. With neither field set, the pressed and normal labels use `fnt` and `col` in both Cache and the live path. With `PressedCol` set, only the pressed bitmap's text pixels change, and the normal bitmap is unaffected. Changing `PressedCol` after Cache has no effect on the cached pressed bitmap until Cache runs again. Each field should also work on its own, so setting only `PressedFnt` keeps `col` as the colour. The file's header comment and the field documentation are updated so the pressed state is described as a background image plus an optional label style. No names that other code uses change.

@@ -1,6 +1,8 @@
 /*
  * Draws a menu row made of an icon and a text label over a slice of the wallpaper, adding a
- * background image in the pressed state. Cache renders both states into bitmaps the size of the
+ * background image in the pressed state. The pressed label may also use its own font and colour
+ * (PressedFnt, PressedCol); when those are null it uses fnt and col like the normal state.
+ * Cache renders both states into bitmaps the size of the
  * control's Rectangle. Draw copies the bitmap that matches Pressed to the control's position,
  * shifted down by MouseMoveTop. If that bitmap is missing, Draw paints the parts directly: images
  * through the device context and text through the Graphics object.
@@ -24,6 +26,13 @@
         public IImage Icon;
         
         /// <summary>
+        /// Optional label font and brush for the pressed state. Null means the pressed label uses
+        /// fnt and col, exactly like the normal state.
+        /// </summary>
+        public Font PressedFnt = null;
+        public Brush PressedCol = null;
+        
+        /// <summary>
         /// Both stay null until Cache runs; Draw paints live for any state whose bitmap is null.
         /// </summary>
         private Bitmap CachedPressed;
@@ -32,7 +41,8 @@
         /// <summary>
         /// Each call allocates two new bitmaps and replaces both fields. Icon must be set before
         /// calling, and Background too for the pressed bitmap, since neither is checked for null
-        /// here.
+        /// here. The pressed label is rendered with PressedFnt and PressedCol when they are set, so
+        /// changing them after this call needs another call to take effect in the cached path.
         /// </summary>
         public void Cache(Bitmap Wallpaper) {
             CachedNormal = ABitmap.Bmp(Rectangle.Width, Rectangle.Height);
@@ -68,8 +78,26 @@
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
-                g.DrawString(Text, this.fnt, this.col, r, sf);
+                g.DrawString(Text, LabelFont(true), LabelBrush(true), r, sf);
             }
+        }
+        
+        /// <summary>
+        /// Font for the label in the given state: PressedFnt when pressed and set, otherwise fnt.
+        /// </summary>
+        private Font LabelFont(bool pressed) {
+            if(pressed == true && this.PressedFnt != null)
+                return this.PressedFnt;
+            return this.fnt;
+        }
+        
+        /// <summary>
+        /// Brush for the label in the given state: PressedCol when pressed and set, otherwise col.
+        /// </summary>
+        private Brush LabelBrush(bool pressed) {
+            if(pressed == true && this.PressedCol != null)
+                return this.PressedCol;
+            return this.col;
         }
         
         /// <summary>
@@ -91,7 +119,8 @@
                 Rectangle iconr = new Rectangle(ACtrls.AScale.Scale(4), this.Rectangle.Top + ACtrls.AScale.Scale(4) + MouseMoveTop, ACtrls.AScale.Scale(4) + ACtrls.AScale.Scale(55), this.Rectangle.Top + ACtrls.AScale.Scale(4) + ACtrls.AScale.Scale(55) + MouseMoveTop);
                 Rectangle r = new Rectangle(iconr.Width + ACtrls.AScale.Scale(4), this.Rectangle.Top + MouseMoveTop, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - (iconr.Width + ACtrls.AScale.Scale(4)), this.Rectangle.Height);
                 // The live pressed images are drawn only when both Background and Icon exist, and
-                // the normal one only needs Icon; the label is drawn in either state.
+                // the normal one only needs Icon; the label is drawn in either state, with the
+                // pressed font and colour when pressed and those are set.
                 if(this.Pressed == true) {
                     if(this.Background != null && this.Icon != null) {
                         this.Background.Draw(hdc, ref backr, null);
@@ -105,7 +134,7 @@
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
-                myBackBufferGraphics.DrawString(this.Text, this.fnt, this.col, r, sf);
+                myBackBufferGraphics.DrawString(this.Text, LabelFont(this.Pressed), LabelBrush(this.Pressed), r, sf);
             }
         }
     }
